One bad record can hold up or spoil many good ones. A file record that always fails processing is retried forever, so nothing behind it is read. An impossible value count is accepted as it stands. A failure while processing a TCP record, or while applying any record, abandons the rest of the batch and escapes the poll. Such failures should cost only the record concerned: temporary trouble in file reading should still get a few retries, polling should carry on without throwing, and the error log should identify the skipped record and why.

The weakness is the same in several spots: work is done record by record, but failure is handled for the whole batch, or not handled at all. In Read, the call to ProcessRecord sits directly in the loop, and m_CurrPos moves on only after it returns. If it throws, the outer catch asks for an EXCEPTION_ERR reset and returns 3000. The comment above the method says that this reset keeps the position, so the next read comes back to the very same slot.

For a temporary problem that is good behaviour. For a record that fails every time it is a trap. Suppose slot 40 always makes ProcessRecord throw. With the present lines m_CurrPos stays at 40, the method returns 3000, and the next attempt ends the same way. Slot 41 and everything after it are never reached, and the only message handed to the reset is ex.Message, which says neither which slot nor which security is to blame.

The simplest cure would be to step over a file record on its first failure. I decide against it. ProcessRecord probably leans on services outside this file, and one of those being briefly unavailable would then throw away a record that a second try would have delivered. So I keep the existing retry and put a bound on it: the first two failures are rethrown to the outer catch exactly as now, and the third is logged and stepped over.

With slot 40 again, the first attempt raises m_ProcessFailCount to 1 and returns 3000, and the second raises it to 2 and does the same. On the third attempt the count is 3, which is no longer below MaxProcessTries, so the slot, security code, time and exception text go to the error log. The counter returns to 0, m_CurrPos becomes 41 and the loop carries on in the same call.

The counter has to mean failures in a row at one slot. Because a rethrow leaves the position alone and every completed slot sets the count back to 0, that holds in normal running without storing a slot number beside it. The one loose end is a file that gets rewound between two attempts: a failing first record there could inherit a count and get fewer tries. That is harmless enough that I do not want another field for it.

A bound also has a price. If the cause is a long outage and not a bad record, the reader now gives up one record on every third attempt, where today it would wait at the same slot until things recover. I accept that, because each loss is written to the error log with its slot, and an endless silent stall is the worse outcome for a live feed.

Only failures of ProcessRecord may count towards skipping. The outer catch also receives other trouble, such as a failed stream read, and stepping over slots for that would lose good data. That is why the new catch wraps the one call and not the whole loop body. In the outer catch I only enrich the reset text with the slot and the exception type; the status and the 3000 stay as they are.

The value count is a separate hole. bvkCount comes straight from ReadInt16 and drives the loop unchecked. The comment on TrecReadSize says a slot leaves 110 bytes, room for 22 pairs. A count of 30 takes 150 bytes after the 16-byte header, so it ends at byte 166 and reads 40 bytes belonging to the following slot as value kinds and prices. A count of -1 runs the loop zero times and passes on a record with no values at all.

With the new check both records are logged and stepped over before any pair is read, while a count of 22 still passes, since 16 plus 110 is exactly 126. I derive the limit from TrecReadSize so the two cannot drift apart. There is no point in retrying here, as the count is already in the slot. A format reset would be too much, because the slot number has matched by then and only this one record is unusable. The continue goes to the loop condition, so the skipped slot still counts towards the batch size.

ReadTcp has no protection around ProcessRecord either. An exception there leaves the method in the middle of the foreach, so the later records in recs are not processed and m_CurrPos is not copied from m_Tcp.Position. A retry like the one for files makes little sense, because the batch has already been handed over and I would have to hold on to it myself. Each failing record is therefore logged and skipped at once, and the loop and the position update go on.

UpdateRecords has the same shape one step later. Take five merged records where the third one throws. At present two are applied, the fourth and fifth are not, and the Clear after the loop is never reached, so all five are left in m_Records. With the try inside the loop, four are applied and the list is cleared. The log line carries the code, the time and whether the data update or the trade check failed, since those two point to quite different causes.

AddTrade contains a concrete way to trigger this. It casts the result of ConvertToType directly to DateTime, but a conversion that fails hands the stored value back, here an int. The cast then throws a plain invalid-cast error that hides the real reason. The new catch would contain it, but the message would mislead, so I test the type first, log the time that could not be converted, and return without a trade. By then the record's data update has already gone through.

The visible change for the caller is that these failures no longer come out of the poll. The manager calls DoRead and works out its sleep from NextReadTime, and neither signature changes. If it has its own catch around that call, it simply sees fewer exceptions; whether anything relies on seeing them still has to be checked. The summary above Read must also change, because its promise that every exception resumes at the same slot stops being true.

Tests should pin down the boundaries. A file whose second record always fails should return 3000 twice and then deliver the third record, while one that fails once and then succeeds must lose nothing. Counts of -1 and 23 should be skipped, with 0 and 22 accepted. For TCP, a failing record in the middle should leave its neighbours queued and the position updated. In the apply step, a throwing record should leave the others applied and the list empty, with no exception reaching the caller.

@@ -109,6 +109,20 @@
         /// pairs.
         /// </summary>
         const int TrecReadSize = 126;
+        /// <summary>
+        /// Largest value count a slot can hold: the bytes left after the 16-byte header, at 5 bytes
+        /// per value pair.
+        /// </summary>
+        const int MaxSlotValues = (TrecReadSize - 16) / 5;
+        /// <summary>
+        /// Attempts given to a file record whose processing throws before Read steps over it.
+        /// </summary>
+        const int MaxProcessTries = 3;
+        /// <summary>
+        /// Failed processing attempts in a row at the current slot; back to zero once the slot is
+        /// done with.
+        /// </summary>
+        int m_ProcessFailCount = 0;
         DateTime m_NextReadTime = DateTime.Now;
         /// <summary>
         /// Records gathered during one DoRead cycle; UpdateRecords empties it, so a non-empty list
@@ -519,16 +533,23 @@
         /// <summary>
         /// Applies each merged record to the data table, forwards any resulting byte update to the
         /// hub tables, then checks for a trade; the trade check reads the table after the update,
-        /// so it sees the values just applied.
+        /// so it sees the values just applied. A record that throws is logged and left behind; the
+        /// remaining records are still applied.
         /// </summary>
         private void UpdateRecords()
         {
             for (int r = 0; r < m_Records.Count; r++) {
                 TBuf rec = m_Records[r];
-                byte[] ba = m_DataTable.Update(rec);
-                if (ba != null)
-                    m_HubTables.AddUpdate(ba, "data");
-                AddTrade(rec);
+                string step = "data update";
+                try {
+                    byte[] ba = m_DataTable.Update(rec);
+                    if (ba != null)
+                        m_HubTables.AddUpdate(ba, "data");
+                    step = "trade check";
+                    AddTrade(rec);
+                } catch (Exception ex) {
+                    AceLogger.WriteError("TBuf {0} {1} failed for seccode={2} time={3}: {4}", m_FileName, step, rec.SecCode, rec.UpdTime, ex.Message);
+                }
             }
             m_Records.Clear();
         }
@@ -536,9 +557,11 @@
         /// <summary>
         /// Reads up to RecsThreshold + 1 records from the current slot and returns the delay before
         /// the next read. It returns 0 to read again at once, m_IdleWait when caught up, and 1000,
-        /// 3000 or 5000 after a skipped batch, a bad record, an exception or a bad length. Any
-        /// exception triggers an EXCEPTION_ERR reset that keeps the position, so reading resumes at
-        /// the same slot.
+        /// 3000 or 5000 after a skipped batch, a bad record number, an exception or a bad length.
+        /// An exception triggers an EXCEPTION_ERR reset that keeps the position, so reading resumes
+        /// at the same slot. Two kinds of record are logged and stepped over instead: one whose
+        /// processing has failed MaxProcessTries times in a row, and one whose value count cannot
+        /// fit in a slot.
         /// </summary>
         private int Read()
         {
@@ -616,6 +639,13 @@
                     List<Tuple<byte, int>> values = new List<Tuple<byte, int>>();
                     Dictionary<BrValKind, int> bvkIndex = new Dictionary<BrValKind, int>();
                     int bvkCount = br.ReadInt16();
+                    // A larger count would read on into the next slot and take its bytes for
+                    // values, so the record is given up before any pair is read.
+                    if (bvkCount < 0 || bvkCount > MaxSlotValues) {
+                        AceLogger.WriteError("TBuf {0} SKIPPED slot {1} seccode={2}: value count {3} is outside 0..{4}", m_FileName, m_CurrPos, seccode, bvkCount, MaxSlotValues);
+                        m_CurrPos++;
+                        continue;
+                    }
                     for (int bv = 0; bv < bvkCount; bv++) {
                         byte bvk = br.ReadByte();
                         int sval = br.ReadInt32();
@@ -624,13 +654,23 @@
                         bvkIndex[(BrValKind)bvk] = values.Count;
                         values.Add(new Tuple<byte, int>(bvk, sval));
                     }
-                    if (!m_IgnoreSecs.Contains(seccode))
-                        ProcessRecord(seccode, time, values, bvkIndex, tranKind);
+                    if (!m_IgnoreSecs.Contains(seccode)) {
+                        try {
+                            ProcessRecord(seccode, time, values, bvkIndex, tranKind);
+                        } catch (Exception ex) {
+                            // The first failures go to the outer catch, which keeps the slot for
+                            // another try in case the cause is temporary.
+                            if (++m_ProcessFailCount < MaxProcessTries)
+                                throw;
+                            AceLogger.WriteError("TBuf {0} SKIPPED slot {1} seccode={2} time={3} after {4} failed attempts: {5}", m_FileName, m_CurrPos, seccode, time, m_ProcessFailCount, ex.Message);
+                        }
+                    }
+                    m_ProcessFailCount = 0;
                     m_CurrPos++;
                 } while (sp++ < RecsThreshold);
                 return 0;
             } catch (Exception ex) {
-                Reset(TFileStatus.EXCEPTION_ERR, ex.Message);
+                Reset(TFileStatus.EXCEPTION_ERR, string.Format("slot {0}: {1}: {2}", m_CurrPos, ex.GetType().Name, ex.Message));
                 return 3000;
             }
         }
@@ -674,8 +714,15 @@
                 return m_IdleWait;
             foreach (var rec in recs) {
                 int seccode = rec.Seccode;
-                if (!m_IgnoreSecs.Contains(seccode))
-                    ProcessRecord(seccode, rec.Time, rec.Values, rec.BvkIndex, rec.TransKind);
+                if (!m_IgnoreSecs.Contains(seccode)) {
+                    // The batch has already been taken from the reader, so a failing record is
+                    // skipped at once instead of being retried as in Read.
+                    try {
+                        ProcessRecord(seccode, rec.Time, rec.Values, rec.BvkIndex, rec.TransKind);
+                    } catch (Exception ex) {
+                        AceLogger.WriteError("TBuf {0} SKIPPED tcp record seccode={1} time={2}: {3}", m_FileName, seccode, rec.Time, ex.Message);
+                    }
+                }
             }
             m_CurrPos = m_Tcp.Position;
             if (nextms == -1)
@@ -887,7 +934,14 @@
             var ii = m_Provider.GetItemInfo(string.Empty, seccode.ToString());
             if (ii == null)
                 return;
-            var dtm = (DateTime)ConvertToType(typeof(DateTime), dt);
+            // ConvertToType hands the stored value back when a conversion fails, so a bad time
+            // arrives here as an int.
+            object time_ = ConvertToType(typeof(DateTime), dt);
+            if (!(time_ is DateTime)) {
+                AceLogger.WriteError("TBuf {0} no trade for seccode={1}: time {2} cannot be converted", m_FileName, seccode, dt);
+                return;
+            }
+            var dtm = (DateTime)time_;
             double price = 0;
             double volume = 0;
             double h = 0;
